Closing a connection or cancelling a command currently happens while the resource manager holds its single lock. Both can wait on the Oracle server, so one slow close or cancel stalls every other id: workers cannot fetch connections or register statements, and nobody can cancel anything else. Closing should keep no other id waiting. A call that closes something must still return only once that work has finished, on the same thread and in the same order, and the manager's bookkeeping must stay protected as it is now. Signatures and return values must not change.

The class keeps a connection or a running command for each id and, as its summary says, makes every call to the shared manager under one lock. That is right for the bookkeeping. The trouble is what else happens under the same lock: the manager closes a resource by calling close() on the wrapper, and the wrappers do the real work there. The connection wrapper starts with conn.Close() and the command wrapper with cmd.Cancel(), so driver calls run inside the critical section.

Both driver calls may talk to the server. If the network is slow or the server is busy, they can take as long as they like, and during that time the lock is held for the whole manager, not just for the id being closed. The worker thread code fetches its connection through tryGetConnection and registers its command through setStatement, so it goes through this lock for every statement. One stuck session can therefore hold up unrelated ones.

Take an example. Id 1 holds a connection whose Close() needs ten seconds, and id 2 holds a healthy one. Thread A calls close(1). Under the present lines it enters the lock, the manager calls the wrapper, and the wrapper sits in conn.Close(). Thread B then calls setStatement(2, stmt) and waits about ten seconds merely to store a reference. With the new lines thread A holds the lock only while the manager drops id 1 and the wrapper puts itself on a list. Thread B gets the lock straight away, while thread A spends its ten seconds outside it.

The obvious alternative is a lock per id. I don't want that, because the manager object is shared and probably keeps all ids in one collection, so calls for different ids would still have to exclude each other. Another is to push the closing onto a background thread. That frees the lock too, but then close returns before the connection is gone, and dispose could return with sessions still open. Callers get a finished close today and should keep getting one.

So I split closing in two. The wrapper's close() only notes the wrapper on a pending list, and a separate release() holds the driver calls. The manager still decides what gets closed and when; it just no longer triggers the slow part itself. The noting lives in a small abstract base that both wrappers share, so a wrapper only has to say how it is released.

The other half is who calls release(), and when. I want that in one place rather than repeated in create, close, setStatement, setConnection and dispose. A small disposable section fits: its constructor enters the lock, and its Dispose takes the pending wrappers, empties the list, leaves the lock and then releases what it took. Each method swaps its lock statement for a using over that section and otherwise reads as before.

Taking the list before leaving the lock matters. If I left the lock first and collected afterwards, another thread could pick up my wrapper in between, and my call would return while that thread was still closing. Because the list is emptied in the same critical section that filled it, each call releases exactly what it caused to be closed. The setStatement promise therefore holds: when it returns false because the id was closed meanwhile, the command has already been cancelled, since the using finishes before the value reaches the caller.

Exceptions need some thought too. If the manager throws halfway through, the using still runs Dispose, so wrappers already noted are released and the exception carries on to the caller. Leaving the lock sits in a finally, so even a failure while copying the list cannot leave the monitor held. The driver calls keep their own catch blocks, so a failing Close() or Cancel() does not stop the next wrapper from being released.

Order stays the same within a call, because wrappers are released in the sequence in which the manager closes them. Across threads there is a real difference: a cancel for one id may now overlap a connection close for another, where the lock used to keep them apart. Cancel is meant to be called while another thread is using the command, and errors from it are swallowed, so I accept that. A lookup for an id that is being closed no longer waits for the close to finish; it finds the id already gone.

Replacing a connection gains as well. The worker calls setConnection again after a reconnect, for the same connection id, and the manager probably closes the old connection at that point. An old connection being replaced on a retry is quite likely a broken one, which makes its Close() a good candidate for being slow. With the section in place the new connection is stored and available to others before the old one is closed. I leave the plain lookup on an ordinary lock, since it should not close anything; it uses the same monitor, so the exclusion is unchanged.

One assumption still has to be checked: the manager must call close() on its resources only from inside the calls made here, never from a timer or thread of its own. The pending list is guarded by nothing but this lock, and a close from elsewhere would touch it unguarded and wait for the next call to release it. The summary's claim that every call goes through one lock suggests this holds. I extend that summary so it also says that the driver calls come after the lock is free.

A test should pin down both sides. With unopened OracleConnection objects it can check that a stored connection comes back by id, that it is gone after close, and that setStatement returns false for a closed id. The blocking part needs a connection whose Close() can be held up, probably through a stalled server in an integration setup: while close(1) is waiting, a setStatement for id 2 has to return promptly, and close(1) itself must not return until its connection is closed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Threading;
 
 using genrap.ui.host.@base.sqldriver.intf;
 using genrap.ui.host.@base.sqldriver.helpers;
@@ -7,20 +9,23 @@
 namespace genrap.ui.host.dotnet.sqldriver.oraclient {
     /// <summary>
     /// Keeps the Oracle client connection and the running command of each id; every call to the
-    /// shared manager is made under one lock, as in the JDBC managers.
+    /// shared manager is made under one lock, as in the JDBC managers. What the manager closes is
+    /// only noted under that lock; the driver calls, which may wait for the server, follow on the
+    /// same thread once the lock is free.
     /// </summary>
     public class DotnetResourceMgr : ResourceMgrIntf {
         private readonly object @lock = new object();
         private readonly ResourceMgr mgr = new ResourceMgr();
+        private readonly List<DeferredCloseableResource> pending = new List<DeferredCloseableResource>();
 
         public void create(int id) {
-            lock (@lock) {
+            using (new ClosingSection(this)) {
                 mgr.create(id);
             }
         }
 
         public void close(int id) {
-            lock (@lock) {
+            using (new ClosingSection(this)) {
                 mgr.close(id);
             }
         }
@@ -42,27 +47,70 @@
         /// False when the id was closed meanwhile: the command is then cancelled at once.
         /// </summary>
         public bool setStatement(int id, OracleCommand stmt) {
-            lock (@lock) {
-                return mgr.store(id, new CommandCloseableResource(stmt));
+            using (new ClosingSection(this)) {
+                return mgr.store(id, new CommandCloseableResource(stmt, pending));
             }
         }
 
         public void setConnection(int id, OracleConnection conn) {
-            lock (@lock) {
-                mgr.store(id, new ConnectionCloseableResource(conn));
+            using (new ClosingSection(this)) {
+                mgr.store(id, new ConnectionCloseableResource(conn, pending));
             }
         }
 
         public void dispose() {
-            lock (@lock) {
+            using (new ClosingSection(this)) {
                 mgr.dispose();
             }
         }
 
-        private class ConnectionCloseableResource : CloseableResource {
+        /// <summary>
+        /// Holds the lock until disposed, then releases what the manager closed meanwhile.
+        /// </summary>
+        private class ClosingSection : IDisposable {
+            private readonly DotnetResourceMgr owner;
+
+            public ClosingSection(DotnetResourceMgr owner) {
+                this.owner = owner;
+                Monitor.Enter(owner.@lock);
+            }
+
+            public void Dispose() {
+                DeferredCloseableResource[] closed;
+                try {
+                    closed = owner.pending.ToArray();
+                    owner.pending.Clear();
+                } finally {
+                    Monitor.Exit(owner.@lock);
+                }
+                foreach (DeferredCloseableResource resource in closed) {
+                    resource.release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The manager calls close under the lock; release does the real work outside of it.
+        /// </summary>
+        private abstract class DeferredCloseableResource : CloseableResource {
+            private readonly List<DeferredCloseableResource> pending;
+
+            protected DeferredCloseableResource(List<DeferredCloseableResource> pending) {
+                this.pending = pending;
+            }
+
+            public void close() {
+                pending.Add(this);
+            }
+
+            public abstract void release();
+        }
+
+        private class ConnectionCloseableResource : DeferredCloseableResource {
             private readonly OracleConnection conn;
 
-            public ConnectionCloseableResource(OracleConnection conn) {
+            public ConnectionCloseableResource(OracleConnection conn, List<DeferredCloseableResource> pending)
+                : base(pending) {
                 this.conn = conn;
             }
 
@@ -70,7 +118,7 @@
                 return conn;
             }
 
-            public void close() {
+            public override void release() {
                 try {
                     conn.Close();
                 } catch (Exception e) {
@@ -84,14 +132,15 @@
             }
         }
 
-        private class CommandCloseableResource : CloseableResource {
+        private class CommandCloseableResource : DeferredCloseableResource {
             private readonly OracleCommand cmd;
 
-            public CommandCloseableResource(OracleCommand cmd) {
+            public CommandCloseableResource(OracleCommand cmd, List<DeferredCloseableResource> pending)
+                : base(pending) {
                 this.cmd = cmd;
             }
 
-            public void close() {
+            public override void release() {
                 try {
                     cmd.Cancel();
                 } catch (Exception e) {
